Updating the same record twice after giving its stored state through funcSetBuffer can silently lose the second write: a field put back to its original value counts as unchanged. Each later update must leave the row matching the object passed in, while the first still writes only changed fields.

funcUpdateAsync narrows the columns to write by comparing the object with _Buffer, the record as it stood in the database before the change. That holds for the first update only. Once it succeeds, the row has moved on, but _Buffer still describes the old row, and the next update of the same key is compared with it again. A data object that stays alive across two saves therefore decides on stale information.

Take a buffer whose text field is "A". The first update passes "B", the field differs and "B" is written. The second passes "A" again: it equals the buffer, varFields ends up empty, the method returns the object as if all went well, and the row keeps "B". If the second call also changes another field, only that other field is written, and the row mixes both states. With the new lines the second call no longer trusts the buffer, so every non-key field goes into the UPDATE and the row returns to "A".

The simplest cure would be to set _Buffer to null after writing, but it is protected, and a derived class probably may read it after the update to know the old values. Copying the new values into it would alter an object the caller may own; clsDataFilial passes a clone, but nothing forces others to. I prefer to remember privately which buffer has been spent and compare by reference. That also copes with a derived class assigning _Buffer directly, which a plain boolean would miss. funcSetBuffer clears the mark, so handing over the same instance again makes it valid once more.

The mark is set only after the command finishes, so a failed update leaves the buffer usable for a retry. An update that finds nothing changed does not spend it, since the row was not touched, and neither does updating a record with another key. The cost is that a second update without a fresh funcSetBuffer writes all non-key fields, as an update without a buffer already does. A test should pin down the "A", "B", "A" sequence, the narrow first write, and a narrow write again after a new funcSetBuffer.

@@ -56,6 +56,8 @@
         protected intDatabase _clsDatabase;
         /// <summary>O objeto como estava no banco antes da alteração (funcSetBuffer).</summary>
         protected object _Buffer;
+        /// <summary>O _Buffer já usado por um funcUpdateAsync que gravou: não mostra mais o que está no banco.</summary>
+        private object _BufferUsed;
         #endregion
 
         /// <summary>Usa o banco do programa (clsDbaFactory.funcGetClassAsync()).</summary>
@@ -212,15 +214,19 @@
 
         /// <summary>
         /// Atualiza a entidade pela chave. Se funcSetBuffer deu o mesmo registro como estava no
-        /// banco, só os campos alterados são gravados (nenhum alterado: nada é gravado).
+        /// banco, só os campos alterados são gravados (nenhum alterado: nada é gravado). O
+        /// registro dado vale para uma gravação; as seguintes gravam todos os campos, até um
+        /// novo funcSetBuffer.
         /// </summary>
         public Task<T> funcUpdateAsync<T>(T pclsObject)
         {
             ObjItemBuffer varItem = clsObjectBuffer.funcGet<T>();
             List<ObjFieldBuffer> varFields = varItem.FieldList.Where(r => !r.IsKey).ToList();
-            if (_Buffer is T && funcIsSameKey(varItem, _Buffer, pclsObject))
-            {
-                varFields = varFields.Where(r => !funcIsEqualValue(r.Property.GetValue(_Buffer), r.Property.GetValue(pclsObject))).ToList();
+            bool varIsValid = _Buffer is T && !ReferenceEquals(_Buffer, _BufferUsed);
+            object varclsBuffer = varIsValid && funcIsSameKey(varItem, _Buffer, pclsObject) ? _Buffer : null;
+            if (varclsBuffer != null)
+            {
+                varFields = varFields.Where(r => !funcIsEqualValue(r.Property.GetValue(varclsBuffer), r.Property.GetValue(pclsObject))).ToList();
                 if (varFields.Count == 0) return Task.FromResult(pclsObject);
             }
             string varSql = clsObjectBuffer.funcGetUpdateSql(varItem, varFields);
@@ -228,6 +234,7 @@
             return funcRunAsync(typeof(T), async db =>
             {
                 await db.funcExecuteNonQueryAsync(varSql, pclsObject);
+                if (varclsBuffer != null) _BufferUsed = varclsBuffer;
                 return pclsObject;
             });
         }
@@ -295,6 +302,7 @@
         public void funcSetBuffer(object pclsObject)
         {
             _Buffer = pclsObject;
+            _BufferUsed = null;
         }
 
         /// <summary>Os dois objetos têm os mesmos valores em todas as colunas (texto nulo = vazio).</summary>
